Reading payroll component values for a date range pulls every employee's rows from the server. Only afterwards does the code throw away the employees that the synchronization template does not cover. On a database with many employees and a long range, most of what crosses the network and gets read is discarded. The 360-second command timeout is spent on unwanted data.

The server should return only the rows of the template's employees. The values, signs, columns and the empty-result case must stay exactly as they are now. The orders dictionary is out of scope.

GetPayrollValues first asks CommonRepository.GetUsersAccordingToTemplates for the template's employee ids. It then runs one large SELECT over WARTOSCI_SKL, SKLADNIKI, OKRESY, ZESTAWY and GRUPY. The only employee condition in that SELECT is ws.id_pracownika > 0. Every returned row goes through reader.Read(), and its first column is checked with usersIdsAccordingToTemplate.Contains(userId). The comment above the lookup says this openly: the filter runs in C#, and the query returns every employee's rows. The cost of the query therefore grows with the whole payroll table for the period, not with the template. The work spent computing the nested CASE for excluded employees is wasted.

The obvious fix is to give the server the list of ids. There are a few ways the code hints at. One is to build an IN clause with a parameter per id. That breaks once the template covers more employees than a single command may carry as parameters, which is about 2100 on SQL Server. Splitting the main query into several id batches would repeat the whole heavy join once per batch. Worse, DISTINCT and any later ordering assumptions would then be split across result sets.

Formatting the ids into the SQL text would avoid the parameter limit, but it abandons the parameterised style the file uses everywhere. A table-valued parameter needs a user-defined table type created on the server. I do not want to depend on that for a read-only import.

So I will load the ids into a session temporary table, #pracownicy_szablonu, with an int primary key, on the same connection. The main query then joins WARTOSCI_SKL to it on id_pracownika. The main query stays one statement with its two date parameters. The filtering happens where the rows live, and the number of ids is limited only by how the table is filled.

There is one SQL Server detail that decides the structure. A SqlCommand that has parameters is sent through sp_executesql. A temporary table created inside that call is dropped when the call returns. The CREATE must therefore run as a plain, parameterless command. After that, the parameterised INSERT commands and the parameterised main SELECT all run in the same session and can see the table.

For the same reason the connection has to be opened before the table is created and kept open until the reader is done. So connection.Open() moves up to just after the connection is built, and the later Open call before ExecuteReader goes away. The using declaration already keeps the connection alive to the end of the method. When a pooled connection is reused, its session is reset and the temporary table disappears. I still prefix the CREATE with an OBJECT_ID check and a DROP, so the helper never fails on a leftover table.

Filling the table is done in batches of 1000 ids per INSERT ... VALUES statement. One VALUES list accepts at most 1000 row constructors, and 1000 parameters stays under the per-command limit. The batch size sits in a private constant. The statement text is built with StringBuilder, which the file already imports, as placeholders @id0, @id1 and so on. Each value goes through Parameters.AddWithValue, the same way the file passes every other value.

The primary key would reject a repeated id, so the helper calls Distinct() on the lookup result first. It also drops ids that are 0 or less. The main query excludes those with ws.id_pracownika > 0 anyway, so they could never match. I type the helper's argument as IEnumerable<int>. The old code compared the result of GetInt32(0) with Contains, so the lookup very probably yields int ids. That still has to be checked when the change compiles.

The join itself needs care so that the output does not change. ws.id_pracownika is the column the C# check used to compare against. The temporary table has exactly one row per wanted id. As a result, the join neither adds nor removes anything beyond what Contains did, and DISTINCT still sees the same candidate rows. The CASE expression for wartosc, the o.znaczniki IN (21,53,5) condition, the date bounds and the finishDate.AddDays(1) shift are untouched. The SELECT list is untouched as well, so ordinals 0 to 7 still map to the same properties.

In the reader loop, the userId variable and the if around result.Add disappear, and the object initializer moves one level out. The ordinals and getters stay the same. So the existing warning in the comment still holds: a NULL name or date would make a typed getter throw.

Several comments become false and need mending. The comment above the lookup claimed the filter runs in C#. The comment above the SQL listed the restrictions and now also names the join. The header comment said each method runs a single query, which is no longer true for the payroll method. The header now says that GetPayrollValues fills a temporary table first, while the orders method still runs one query. GetOrdersDictionary itself stays exactly as it is.

Take an example where the lookup returns 12, 12 and 57, and the period has values for employees 12, 57 and 300. Today the server sends rows for all three, and the loop drops those of 300. With the change, the table holds 12 and 57, and the server sends only their rows. The list built in memory is identical.

With 2500 ids in the template, the helper issues three INSERT statements of 1000, 1000 and 500 ids. No command comes near the parameter limit. If the lookup returns no ids at all, no INSERT runs and the join yields nothing. The method returns an empty list, just as it did when every row failed the Contains test.

The error path keeps its shape. Anything thrown while creating or filling the table happens inside the existing try block. It is logged as "Błąd: GetPayrollValues" together with the exception, and it is then rethrown with a bare throw. Callers of this method, and of the five-argument overload that the tests use, get the same signature and the same kind of result.

A test against the KIP database should pin a few things down. With a template covering a subset of employees, the count and the contents must match what the old client-side filtering produced for the same range. A template with more than 1000 employees must succeed, which exercises several INSERT batches. A template with no employees must give an empty list rather than an error. It is also worth asserting that no returned EmployeeId falls outside the template's ids.

@@ -2,9 +2,11 @@
  * Reads two sets of data from SQL Server through the connection string it is given. Payroll
  * component values come for periods that lie fully inside a date range, and only for employees
  * returned by the template lookup. Order numbers come as a dictionary, with optional bounds on
- * entry date. Each method opens its own connection, runs a single query, maps each row by column
- * position into a model and returns the list. On any exception it logs a label and the exception,
- * then rethrows.
+ * entry date. Each method opens its own connection, maps each row by column position into a model
+ * and returns the list. The orders method runs a single query. The payroll method first loads the
+ * template's employee ids into a session temporary table on that connection and joins its query to
+ * it, so only the wanted employees' rows leave the server. On any exception a method logs a label
+ * and the exception, then rethrows.
  */
 using ePracownik_out.Logging;
 using ePracownik_out.Models;
@@ -29,11 +31,17 @@
 
                 var result = new List<PayrollValueModel>();
 
-                // Employee ids are filtered here in C# after each row is read, not in SQL, so the
-                // query itself returns every employee's rows.
+                // The template lookup decides which employees are wanted. Their ids are sent to the
+                // server, so the query below returns only their rows instead of every employee's.
                 var usersIdsAccordingToTemplate = CommonRepository.GetUsersAccordingToTemplates(kipConnectionString, synchronizationTemplates);
 
                 using SqlConnection connection = new SqlConnection(kipConnectionString);
+
+                // The temporary table lives in this connection's session, so the connection is
+                // opened before the table is created and stays open for the main query.
+                connection.Open();
+
+                LoadTemplateEmployees(connection, usersIdsAccordingToTemplate);
                 // Rows where the value is NULL become 0. For corrected periods, the value is
                 // negated when the component's znaczniki has bit 0x4 set. For other periods there
                 // are three cases. If the component allows negatives (znaczniki2 bit 1), the sign
@@ -41,7 +49,8 @@
                 // set, values of 0 or less are clamped to 0 before the component sign rule
                 // applies. In all remaining cases only the component sign rule applies. Only
                 // components in sets whose group has parent 40 are read. DISTINCT collapses
-                // duplicates from multiple set memberships.
+                // duplicates from multiple set memberships. The join to #pracownicy_szablonu keeps
+                // only the template's employees; it holds each id once, so it adds no duplicates.
                 var sql = @"SET DATEFORMAT ymd;SELECT distinct ws.id_pracownika as id_pracownika, s.id as id_skladnika,  
                     o.id as id_okresu, o.nazwa as nazwa_okresu, o.okresBazowy as okres_bazowy, o.okresPodDoch as okres_podatkowy, o.okresZUS as okres_ZUS,             
                     (CASE WHEN o.korygowany IS NOT NULL THEN --kiedy korygowany
@@ -80,6 +89,7 @@
                             JOIN [KD].[SKLADNIKI] s ON (ws.id_skladnika = s.id) JOIN [KD].[OKRESY] o ON ws.okres = o.id 
 				            JOIN [KD].[ZESTAWY] z ON s.id = z.element
 				            JOIN [KD].[GRUPY] g ON z.id_zestawu = g.id and g.id_parent = 40
+				            JOIN #pracownicy_szablonu ps ON ps.id_pracownika = ws.id_pracownika
                             where s.id = ws.id_skladnika and o.znaczniki IN (21,53,5) and ws.id_pracownika > 0 AND o.data_od >= @startDate AND o.data_do < @finishDate";
 
 
@@ -90,30 +100,24 @@
                 sqlCommand.Parameters.AddWithValue("@startDate", startDate.ToString("yyyy-MM-dd"));
                 sqlCommand.Parameters.AddWithValue("@finishDate", finishDate.ToString("yyyy-MM-dd"));
 
-                connection.Open();
-
                 using SqlDataReader reader = sqlCommand.ExecuteReader();
 
                 while (reader.Read())
                 {
-                    var userId = reader.GetInt32(0);
-
-                    if (usersIdsAccordingToTemplate.Contains(userId))
+                    // Ordinals follow the SELECT column order, and a NULL in the name or date
+                    // columns would make the typed getters throw. Employee filtering already
+                    // happened on the server, so every row read here belongs to the template.
+                    result.Add(new PayrollValueModel()
                     {
-                        // Ordinals follow the SELECT column order, and a NULL in the name or date
-                        // columns would make the typed getters throw.
-                        result.Add(new PayrollValueModel()
-                        {
-                            EmployeeId = reader.GetInt32(0),
-                            PayrollComponentId = reader.GetInt32(1),
-                            PeriodId = reader.GetInt32(2),
-                            PeriodName = reader.GetString(3),
-                            BasePeriodDate = reader.GetDateTime(4),
-                            TaxPeriodDate = reader.GetDateTime(5),
-                            zusPeriodDate = reader.GetDateTime(6),
-                            PayrollComponentValue = reader.GetDouble(7)
-                        });
-                    }
+                        EmployeeId = reader.GetInt32(0),
+                        PayrollComponentId = reader.GetInt32(1),
+                        PeriodId = reader.GetInt32(2),
+                        PeriodName = reader.GetString(3),
+                        BasePeriodDate = reader.GetDateTime(4),
+                        TaxPeriodDate = reader.GetDateTime(5),
+                        zusPeriodDate = reader.GetDateTime(6),
+                        PayrollComponentValue = reader.GetDouble(7)
+                    });
                 }
 
 
@@ -184,5 +188,51 @@
                 throw;
             }
         }
+
+        // Largest number of ids sent in one INSERT. SQL Server accepts at most 1000 rows in a
+        // single VALUES list and about 2100 parameters per command, so 1000 stays under both.
+        private const int TemplateEmployeesBatchSize = 1000;
+
+        // Creates the session temporary table read by GetPayrollValues and fills it with the
+        // distinct employee ids from the template lookup. The CREATE runs without parameters so
+        // that it executes as a plain batch; a parameterised command runs through sp_executesql,
+        // and a temporary table created there would be dropped as soon as that call ended.
+        private static void LoadTemplateEmployees(SqlConnection connection, IEnumerable<int> employeeIds)
+        {
+            var createSql = @"IF OBJECT_ID('tempdb..#pracownicy_szablonu') IS NOT NULL DROP TABLE #pracownicy_szablonu;
+                CREATE TABLE #pracownicy_szablonu (id_pracownika int NOT NULL PRIMARY KEY);";
+
+            SqlCommand createCommand = new SqlCommand(createSql, connection);
+            createCommand.CommandTimeout = 360;
+            createCommand.ExecuteNonQuery();
+
+            // The primary key rejects repeated ids, so duplicates from the lookup are removed
+            // first. Ids of 0 or less are skipped because the main query never returns them.
+            var distinctIds = employeeIds.Where(id => id > 0).Distinct().ToList();
+
+            for (int offset = 0; offset < distinctIds.Count; offset += TemplateEmployeesBatchSize)
+            {
+                var batch = distinctIds.Skip(offset).Take(TemplateEmployeesBatchSize).ToList();
+                var insertSql = new StringBuilder("INSERT INTO #pracownicy_szablonu (id_pracownika) VALUES ");
+
+                SqlCommand insertCommand = new SqlCommand();
+                insertCommand.Connection = connection;
+                insertCommand.CommandTimeout = 360;
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        insertSql.Append(",");
+                    }
+
+                    insertSql.Append("(@id").Append(i).Append(")");
+                    insertCommand.Parameters.AddWithValue("@id" + i, batch[i]);
+                }
+
+                insertCommand.CommandText = insertSql.ToString();
+                insertCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
